A Prok record reports an empty string for Kennzeichen, Schluessel and Bezeichnung, whatever it holds. Two different records therefore look identical wherever the framework compares, sorts, looks up or displays entries by these members. The record has a real identity in prok_key_prok and readable text in its document and file names, but none of it reaches these members.

Kennzeichen and Schluessel should reflect the record's key. Bezeichnung should give a human-readable name, or stay empty when the record has no name text. Without this, lists of Prok entries cannot be ordered or told apart.

Right now the three overrides Kennzeichen, Schluessel and Bezeichnung each return String.Empty. Every Prok instance answers the same for all three, whatever its prok_key_prok, prok_dokumentenname or prok_dateiname holds. The class already states its identity elsewhere. _ErmittleID builds the ID from the single pair "prok_key_prok" and its value. So the class knows what makes one record different from another, but it does not pass that on through the members the base class offers for it.

The base class declares these members abstract or virtual and names them Kennzeichen, Schluessel and Bezeichnung. So it probably uses them for comparing entries, for finding an entry by key and for showing an entry to a user. With an empty Kennzeichen on every record, any ordering by it is arbitrary. A lookup by Schluessel cannot tell two records apart. Any list that shows Bezeichnung shows blank lines. I still have to check how widely the base relies on these members, but the empty values are wrong in every use I can think of for them.

For Kennzeichen and Schluessel I return prok_key_prok. It is already the only part of the ID, so the three notions of identity stay the same and cannot drift apart. An int fits both return types: it implements IComparable, and it boxes into Object. I considered building a composite from prok_mandant and the key. But _ErmittleID uses the key alone, and a second, different notion of identity would be more confusing than helpful. I also thought about returning the key as a string, so that comparisons with other classes' string Kennzeichen would not mix types. But string comparison would order "10" before "9", and the Kennzeichen of a numbered record should sort numerically.

For Bezeichnung the class has several text fields. The most fitting label is prok_dokumentenname. prok_dateiname is the natural fallback, because every record that came from a file has one, and at StringLaenge 250 it is the longest text the class carries. I check each with String.IsNullOrWhiteSpace and trim the chosen value, so a padded or blank column does not turn into a label of spaces. When neither field has text, Bezeichnung stays String.Empty, as it is today. Code that expects a string, never null, keeps getting one. prok_kataloginfo and prok_bemerkung are free text and poor labels, so they stay out.

An example: take a record with prok_key_prok 42, prok_dokumentenname "  Preisliste " and prok_dateiname "pl_2024.xml". Today Kennzeichen, Schluessel and Bezeichnung all give "". Afterwards Kennzeichen and Schluessel give 42 and Bezeichnung gives "Preisliste". A second record with prok_key_prok 7, prok_dokumentenname null and prok_dateiname "export.txt" today gives the same three empty strings. Afterwards it gives 7, 7 and "export.txt". Sorted by Kennzeichen, it now comes before the first record, instead of the two tying.

There are some edge cases. A fresh record whose prok_key_prok was never set reads 0. Several unsaved records therefore share Kennzeichen 0 until the database assigns keys. That is still better than all records sharing "", and it matches what _ErmittleID produces for the same record. A record whose document name is whitespace only falls through to the file name rather than showing blanks.

The members are computed getters with [IgnoreDataMember], and I keep that attribute. Serialized data therefore does not change shape and no stored format is touched. CheckPropertyChanged is called with the setter's own property name. So changing prok_key_prok or the name fields probably raises no separate notification for Kennzeichen or Bezeichnung. I leave that alone: it would need base support, and the values are read on demand anyway.

One risk: if some code compares Kennzeichen values of different record classes with each other, an int compared with a string would now throw, where two strings compared quietly before. Mixed-class comparisons of this kind are unlikely, since each list holds one record type. I will note it as something to check. ProkPruefung works on Prok elements and property names and probably never reads these three members, so the validation path is unaffected.

The comments have to match. The class header says nothing about the three members, and readers rely on it as a summary, so I extend it to say where Kennzeichen, Schluessel and Bezeichnung come from. The comment in _ErmittleID says edits to other properties leave the ID unchanged. That stays true, but I add that Kennzeichen and Schluessel follow the same key. The doc comment on prok_dateiname and a new one on prok_dokumentenname say that these fields feed Bezeichnung, so a later rename or removal does not silently empty the label.

A test should set prok_key_prok and check that Kennzeichen and Schluessel equal it. It should check that two records with keys 7 and 42 compare in that order through Kennzeichen. For Bezeichnung, it should cover a document name with surrounding spaces being trimmed, a blank document name falling back to the file name, and both fields null giving String.Empty rather than null.

@@ -4,7 +4,9 @@
  * DateTime values, and Mandant, editor and status numbers. Each setter hands its property name,
  * backing field and new value to the base's CheckPropertyChanged. Error and the indexer get
  * messages from the base using one static ProkPruefung shared by all instances. No equality
- * override is declared in this class.
+ * override is declared in this class. Kennzeichen and Schluessel return prok_key_prok, the same
+ * key the ID is built from; Bezeichnung returns the trimmed document name, falling back to the
+ * trimmed file name, and is empty only when neither holds text.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +78,43 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns prok_key_prok, so records order and compare by their key. A record whose key was
+    /// never set reads 0, the same value its ID carries.
+    /// </summary>
     [IgnoreDataMember]
-    public override System.IComparable Kennzeichen { get { return String.Empty; } }
-
+    public override System.IComparable Kennzeichen { get { return prok_key_prok; } }
+
+    /// <summary>
+    /// Returns prok_key_prok as the lookup key, matching the single pair used by the ID.
+    /// </summary>
     [IgnoreDataMember]
-    public override Object Schluessel { get { return String.Empty; } }
-
+    public override Object Schluessel { get { return prok_key_prok; } }
+
+    /// <summary>
+    /// Returns the trimmed prok_dokumentenname, or the trimmed prok_dateiname when the document
+    /// name is null or blank. When both are null or blank the result is String.Empty, never null.
+    /// </summary>
     [IgnoreDataMember]
-    public override string Bezeichnung { get { return String.Empty; } }
+    public override string Bezeichnung
+    {
+      get
+      {
+        if ( !String.IsNullOrWhiteSpace( prok_dokumentenname ) )
+          return prok_dokumentenname.Trim();
+        if ( !String.IsNullOrWhiteSpace( prok_dateiname ) )
+          return prok_dateiname.Trim();
+        return String.Empty;
+      }
+    }
 
     #region identiät
 
     protected override Dictionary<String, Object> _ErmittleID()
     {
       // The ID holds one name/value pair. Changing prok_key_prok changes the next ID produced,
-      // while edits to any other property leave it unchanged.
+      // while edits to any other property leave it unchanged. Kennzeichen and Schluessel read
+      // the same key, so all three stay in step.
       return base.ErzeugeID(
         "prok_key_prok", prok_key_prok);
     }
@@ -130,7 +154,8 @@
     }
     /// <summary>
     /// prok_dateiname carries the largest StringLaenge in the class, 250; prok_bemerkung and
-    /// prok_kataloginfo follow with 127.
+    /// prok_kataloginfo follow with 127. Bezeichnung falls back to this value when
+    /// prok_dokumentenname is null or blank.
     /// </summary>
     [StringLaenge( 250 )]
     public string prok_dateiname
@@ -185,6 +210,10 @@
       get { return _prok_dokumentencode; }
       set { base.CheckPropertyChanged( "prok_dokumentencode", ref _prok_dokumentencode, ref value ); }
     }
+    /// <summary>
+    /// First choice for Bezeichnung; a null or blank value lets Bezeichnung fall back to
+    /// prok_dateiname.
+    /// </summary>
     [StringLaenge( 50 )]
     public string prok_dokumentenname
     {
